With the blinds switched on, the black bars only ever hide the margins above and below the design area. On a screen that is relatively wider than the design, the strips to the left and right stay open, so off-stage objects and unfinished artwork can show there. Please let a scene opt in to black bars on the sides as well, and let it keep a chosen width of extra artwork visible on each side before the black begins. Scenes that do not ask for this must look exactly as they do today, and switching blinds off must still hide every bar.

OnGUI paints two bars today. It takes the left end of the design area's upper edge and of its lower edge, pushes each through the UIRoot transform and the UI camera, and uses the resulting points to place two very wide rectangles. Both rectangles are Screen.width + 20 across and half a screen high, so they can only cover what lies above and below the design area. Nothing in that drawing code looks at where the design area ends on the right, or at the space to the left of it.

That is enough for a screen relatively taller than the design, because the file's header says the root height is raised there, which probably makes the design width fit the screen. On a relatively wider screen the design height stays fixed, the design fills the screen vertically, and the spare room appears at the sides. That is exactly the case the two existing bars cannot handle, whatever dontShowBlind is set to.

Take the default 1136×640 design on a 1280×640 screen, with dontShowBlind false, the root centred and the camera covering the whole screen. One UIRoot unit is then one pixel. The upper corner sits at x = -578, y = 320 in root units and becomes the screen point (62, 640). The first label therefore gets y = 641, just past the last row of the screen. The lower corner becomes (62, 0), so the second label starts at -1 and extends away from the screen. Both bars are invisible, while 72 pixels on each side remain open.

So the feature belongs in OnGUI, next to the existing bars, and it needs the horizontal edges of the design area in pixels. I want to reuse the same route from root units to screen points that the present bars use, TransformPoint followed by WorldToScreenPoint. Computing the margin from Screen.width and the ratio of heights would be shorter, but it would ignore a root or camera that is shifted, and the side bars could then disagree with the top and bottom ones.

The side bars should be opt-in. A scene that already sets dontShowBlind to false might rely on its artwork being visible at the sides of a wide screen. The objects in scalingTargets get a new local scale from the aspect mismatch, and on a wide screen that probably enlarges a background so that it fills the width. Painting over it unasked would be a visible regression, so showSideBlind starts as false and nothing changes until somebody sets it.

I also keep dontShowBlind as the master switch. Its name promises that no blind is shown, and BelradorUI assigns it from its own setting, so a side bar that ignored it would surprise that caller. OnGUI already returns early when it is true, and the new call sits after that return, so the rule needs no additional check. I do state it in the comments of both fields, since someone ticking showSideBlind alone in the inspector would otherwise wonder why nothing appears.

An on/off flag alone is a little blunt. Artwork is often drawn somewhat past the design width precisely so that slightly wider screens look natural, and black starting right at manualWidth would cut that off. Raising manualWidth to get round this is no answer, because it changes the aspect the component scales by. A separate sideBlindMargin, in UIRoot units per side, moves only the point where the black starts. Zero is the default, and negative values count as zero so the bars never eat into the design area.

The half-width that stays uncovered is manualWidth * 0.5f plus that margin. I use a float rather than the integer manualWidth / 2 of the present corners, so an odd design width such as 1137 gives 568.5 on both sides instead of losing half a unit. The existing corners can stay as they are: they are already pushed 10 units beyond the left edge, so the half unit makes no difference to them.

On the 1280×640 screen with the side bars on and no margin, the edges land at 72 and 1208. The present bars begin one pixel outside the design area, and I follow that convention, so the left bar covers 0 to 71 and the right one starts at 1209 and is 71 wide. With a margin of 40 units the edges move to 32 and 1248, and each bar shrinks to 31 pixels. With a margin of 100 the edges fall off the screen and no side bar is drawn at all.

That last case is why each side is drawn only when its width comes out positive. The same check covers the relatively taller screen, where the design's left and right edges sit at or slightly outside the screen borders and the widths are around minus one. A zero or negative Rect passed to GUI.Label would at best be wasted and at worst paint on the wrong side of its origin, so I would rather not depend on how it is treated. Checking left and right separately also does the right thing for an off-centre root.

One more input needs care. OnGUI does not check for a non-positive manualWidth, and with a zero width both edges would meet in the middle, so the two side bars would black out nearly the whole view. Since the component also runs in the editor, somebody clearing the field in the inspector could trigger that while typing. I therefore only draw the side bars when manualWidth is above zero. The top and bottom bars keep their present conditions.

Screen points count y from the bottom while GUI space counts it from the top, but x runs the same way in both. That makes the sides simpler than they look: the x values go straight into the rectangles, and each bar simply runs the full screen height from y = 0. Where a side bar meets a top or bottom bar they overlap in the same black texture, which is harmless. Because the call happens after GUI.depth is set to -1000, the new bars also sit in front of the UI like the others.

A few comments have to follow. The file header says the bars are painted outside the design area in general, and the comment above the corner calculation says the points place the bars, which would no longer be all of them. I narrow both and mention the optional side bars. The summary of OnGUI gains a line for the same reason. The top and bottom drawing itself stays untouched, so scenes that use it keep their current result.

What a check should pin down is the rendered outcome at a few view sizes. At 1280×640 the side strips should be open with the option off, black with it on, narrower with a margin of 40 and open again with 100. At 960×640 turning the option on should change nothing. At 1136×640 OnGUI returns before any drawing. Finally, with dontShowBlind true, no combination of the two new settings should paint anything.

@@ -2,7 +2,8 @@
  * Keeps an NGUI UIRoot at a fixed design height, raising that height when the screen is relatively
  * taller than the manualWidth×manualHeight design, and scales extra target objects by the aspect
  * mismatch. Update recomputes only when the screen size changes. OnGUI can paint black bars
- * outside the design area. Both paths read the UIRoot and camera that Awake caches.
+ * above and below the design area and, as an option, beside it when the screen is relatively
+ * wider than the design. Both paths read the UIRoot and camera that Awake caches.
  */
 using UnityEngine;
 
@@ -27,8 +28,22 @@
 
 	/// <summary>
 	/// 期待する解像度を超えてる場合、余白が出てしまうのでその部分を黒く塗りつぶす表示をしない
+	/// trueの間は左右の塗りつぶし(showSideBlind)も表示しない
 	/// </summary>
 	public bool dontShowBlind = true;
+
+	/// <summary>
+	/// 画面が推奨解像度より横長の場合、左右にできる余白も黒く塗りつぶす
+	/// This has no effect while dontShowBlind is true.
+	/// </summary>
+	public bool showSideBlind = false;
+
+	/// <summary>
+	/// 左右の塗りつぶしを始めるまでに残す幅(片側、UIRootの単位)
+	/// Artwork that runs past manualWidth stays visible up to this width on each side. Negative
+	/// values count as 0.
+	/// </summary>
+	public int sideBlindMargin = 0;
 
 	/// <summary>
 	/// スケーリング対象となるGameObject配列
@@ -106,6 +121,7 @@
 
 	/// <summary>
 	/// 期待する解像度を超える部分を黒く塗りつぶす
+	/// 上下は常に対象、左右はshowSideBlindがtrueの場合のみ
 	/// </summary>
 	void OnGUI() {
 		if ( uiCamera == null ) {
@@ -124,7 +140,8 @@
 		GUI.depth = -1000;
 		
 		// The design area's corners, shifted 10 units left, are mapped through the UIRoot
-		// transform and the UI camera into screen points that place the bars.
+		// transform and the UI camera into screen points that place the top and bottom bars.
+		// These two span the whole screen width; DrawSideBlind covers the left and right margins.
 		Vector3 upperTarget = new Vector3( ( manualWidth / 2 * -1 ) - 10, manualHeight / 2, 0 );
 		Vector3 pointUC = uiRoot_.transform.TransformPoint( upperTarget );
 		Vector3 upperPointSC = uiCamera.WorldToScreenPoint( pointUC );
@@ -134,6 +151,11 @@
         Vector3 pointDC = uiRoot_.transform.TransformPoint(downTarget);
         Vector3 downPointSC = uiCamera.WorldToScreenPoint(pointDC);
         GUI.Label(new Rect(downPointSC.x, downPointSC.y - 1.0f, Screen.width + 20, ((Screen.height / 2) * -1)), m_fadeTexture, m_fadeTextureStyle);
+
+		// Without a positive design width both side bars would meet in the middle of the screen.
+		if ( showSideBlind && manualWidth > 0 ) {
+			DrawSideBlind();
+		}
     }
 
 	/// <summary>
@@ -186,4 +208,39 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// 左右にできる余白を黒く塗りつぶす
+	/// This is called from OnGUI only, after GUI.depth is set.
+	/// </summary>
+	private void DrawSideBlind() {
+		// Half of the width that stays uncovered, in UIRoot units.
+		float halfWidth = manualWidth * 0.5f + Mathf.Max( 0, sideBlindMargin );
+
+		float leftEdge  = GetScreenX( -halfWidth );
+		float rightEdge = GetScreenX( halfWidth );
+
+		// Like the top and bottom bars, the side bars start 1 pixel outside the uncovered area.
+		// For a 1136×640 design on a 1280×640 screen the edges are 72 and 1208, so each bar is
+		// 71 pixels wide. A relatively taller screen leaves no margin and draws nothing here.
+		float leftWidth = leftEdge - 1.0f;
+		if ( leftWidth > 0.0f ) {
+			GUI.Label( new Rect( 0, 0, leftWidth, Screen.height ), m_fadeTexture, m_fadeTextureStyle );
+		}
+
+		float rightStart = rightEdge + 1.0f;
+		float rightWidth = Screen.width - rightStart;
+		if ( rightWidth > 0.0f ) {
+			GUI.Label( new Rect( rightStart, 0, rightWidth, Screen.height ), m_fadeTexture, m_fadeTextureStyle );
+		}
+	}
+
+	/// <summary>
+	/// UIRoot上のx座標を画面のx座標(ピクセル)に変換する
+	/// Screen points and GUI space share the direction of x, so the result needs no flipping.
+	/// </summary>
+	private float GetScreenX( float localX ) {
+		Vector3 pointWorld = uiRoot_.transform.TransformPoint( new Vector3( localX, 0, 0 ) );
+		return uiCamera.WorldToScreenPoint( pointWorld ).x;
+	}
 }
